Input files generated from a template carry whatever line breaks the template text and the parameter values happen to contain. A template saved on Windows gives a file with carriage returns even when the program that reads it expects plain line feeds, and a value with its own breaks can leave a mixed file. Let a command state which line breaks its input file should have: line feeds only, or carriage return plus line feed. The result the command reports should match the file. Commands that state nothing must behave, and be stored, as they are today.

The task takes the template text from its input, passes it with the parameters to TemplateHelper.FillTemplate, keeps the result in input.InputFileContent and hands the same string to File.WriteAllText. Nothing between filling and writing looks at line breaks, and WriteAllText does not translate them. The file therefore inherits its breaks from wherever the template was saved and from whatever the parameter values hold.

That matters because an input file exists to be read by another program, and such programs can be strict about how a line ends. The only way around it now is to keep each template in the right form by hand, which is easy to lose to an editor or a checkout setting, and does not help when a parameter value brings in a break of its own. The command knows what file it is meant to produce, so the choice belongs on the command.

I want three states, not a yes or no. "Leave it alone" has to remain, since a template may already hold exactly the breaks its author wants, and the other two are the forms in common use. An enum with Unchanged, Lf and CrLf says that plainly. I prefer it to a free string for the separator, which would let a workflow ask for something that is not a line break at all. I also avoid following the platform's own newline: the machine generating the file is not necessarily a guide to what the reading program wants, and the same workflow would give different files on different machines.

The conversion belongs after filling. Converting the template first would miss breaks that arrive through the parameters, and those are the ones that produce a mixed file. It also has to come before the text is stored in the context, because the text kept there is what the command later returns as its result. If only the string given to WriteAllText were converted, the reported result and the file would disagree. So I fill into a local first, then convert, and assign the converted text to both input.InputFileContent and the local that is written.

For the conversion itself, string.ReplaceLineEndings looks tempting, but it also treats form feeds and a few Unicode separators as line endings. A form feed in an input file may be meant as one, so I would rather touch only carriage returns and line feeds. The steps are to reduce each carriage return and line feed pair to a line feed, turn any remaining lone carriage return into a line feed, and for CrLf expand each line feed to the pair. The order matters: replacing single carriage returns first would turn every pair into two breaks.

Take a filled text of "mesh=10\r\nsteps=5\n". Today those 17 characters go to the file and into the context as they stand, with two kinds of break. With Lf the result is "mesh=10\nsteps=5\n", 16 characters, and with CrLf it is "mesh=10\r\nsteps=5\r\n", 18 characters. With Unchanged the string comes back untouched, so the outcome equals today's.

An odder input is "a\r\r\nb", a lone carriage return followed by a pair. Under Lf it becomes "a\n\nb": two breaks stay two breaks. Text that already has the requested form passes through with the same content, so converting twice is harmless. A text without a final break does not gain one, because the option concerns the form of breaks and not their number.

Saved commands need some care. The new property is a data member, and data written before it existed will not contain it. A data contract serializer does not run property initializers when it reads, so the safe default has to be the enum's zero value, which is why Unchanged is explicitly 0. I also set EmitDefaultValue to false, so a command that does not use the option should be written without an extra entry. The enum carries DataContract and EnumMember attributes, in keeping with the contract attributes on the command classes.

The setting travels the way the file name and parameters already do: GetTaskInput copies it into the private context, and the task reads it from there. Passing it through the task's constructor beside the working directory would work too, but it describes the file being produced, so it sits better with the other inputs. The file's opening comment describes the stored and returned text, so it should mention the conversion.

Tests should pin down the mixed example under all three settings, comparing both the file's text and the value from GetTaskResult. One case should put the break inside a parameter value, to fix the order of filling and converting. Another should cover the lone carriage return before a pair. A last one should serialize a command with the default setting, check that no entry for the option appears, and read it back as Unchanged.

@@ -3,9 +3,9 @@
  * the command's working directory. The abstract base asks a subclass for the template text, read
  * from a file or kept as an inline string, when GetTaskInput runs. It packs that text with the
  * target file name and parameters into a private context. The task built by GetExecutableTask
- * fills the template, stores the filled text back in that context, checks that the target path
- * stays inside the working directory, and writes the file. GetTaskResult returns the filled text
- * when given that context.
+ * fills the template, converts its line breaks if the command asks for that, stores the final
+ * text back in that context, checks that the target path stays inside the working directory, and
+ * writes the file. GetTaskResult returns the final text when given that context.
  */
 using MELVENIX.One.Workflow.CommandModel.Helpers;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -69,6 +69,29 @@
     }
 
     /// <summary>
+    /// The line breaks a generated input file is written with.
+    /// </summary>
+    [DataContract]
+    public enum InputFileLineBreaks
+    {
+        /// <summary>
+        /// Line breaks stay as the template and the parameter values contain them.
+        /// </summary>
+        [EnumMember]
+        Unchanged = 0,
+        /// <summary>
+        /// Every line break is a single line feed.
+        /// </summary>
+        [EnumMember]
+        Lf = 1,
+        /// <summary>
+        /// Every line break is a carriage return followed by a line feed.
+        /// </summary>
+        [EnumMember]
+        CrLf = 2
+    }
+
+    /// <summary>
     /// This command creates an input file from a template.
     /// </summary>
     [DataContract]
@@ -83,6 +106,13 @@
         public string InputFileName { get; set; }
         [DataMember]
         public Dictionary<string, string> Parameters { get; set; } = [];
+
+        /// <summary>
+        /// Line breaks of the generated file. The default leaves them unchanged and is not
+        /// serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public InputFileLineBreaks LineBreaks { get; set; }
 
         public override IExecutableTask GetExecutableTask()
         {
@@ -97,6 +127,7 @@
             {
                 TemplateContent = templateContent,
                 InputFileName = InputFileName,
+                LineBreaks = LineBreaks,
                 Parameters = Parameters
             };
         }
@@ -130,9 +161,11 @@
                 string parameterList = string.Join(", ", input.Parameters.Select(p => p.Key + "=" + p.Value));
                 Console.WriteLine($"Generating input file {input.InputFileName} from template with parameters {parameterList}.");
                 string templateContent = input.TemplateContent;
-                // The filled text is written into the shared context so that GetTaskResult can
-                // return it when handed this context after execution.
-                string inputFileContent = input.InputFileContent = TemplateHelper.FillTemplate(templateContent, input.Parameters);
+                string filledContent = TemplateHelper.FillTemplate(templateContent, input.Parameters);
+                // Converting after filling also covers line breaks inside parameter values. The
+                // final text is written into the shared context so that GetTaskResult can return
+                // it when handed this context after execution.
+                string inputFileContent = input.InputFileContent = ConvertLineBreaks(filledContent, input.LineBreaks);
                 string baseDirectory = Path.GetFullPath(workingDirectory ?? Environment.CurrentDirectory);
                 // GetFullPath collapses .. segments before the containment check. For example,
                 // base /work and name ../x.txt resolve to /x.txt, which is then rejected.
@@ -159,6 +192,20 @@
                 Console.WriteLine(inputFilePath + " written");
             }
 
+            /// <summary>
+            /// Brings all line breaks to the requested form. A line feed, a carriage return and a
+            /// pair of the two each count as one break, so mixed text comes out uniform.
+            /// </summary>
+            private static string ConvertLineBreaks(string content, InputFileLineBreaks lineBreaks)
+            {
+                if (lineBreaks == InputFileLineBreaks.Unchanged)
+                    return content;
+
+                // Pairs are reduced first; otherwise each of them would become two breaks.
+                string unified = content.Replace("\r\n", "\n").Replace('\r', '\n');
+                return lineBreaks == InputFileLineBreaks.CrLf ? unified.Replace("\n", "\r\n") : unified;
+            }
+
             private void GenerateFileFromContent(string filePath, string content)
             {
                 File.WriteAllText(filePath, content);
@@ -187,6 +234,7 @@
         private class InputFromFileTemplateTaskContext
         {
             public string TemplateContent { get; set; }
+            public InputFileLineBreaks LineBreaks { get; set; }
             public string InputFileName { get; set; }
             public string InputFileContent { get; set; }
             public Dictionary<string, string> Parameters { get; set; } = [];
